A PDF export job carries one page size, and every page of the document is created and filled at that size. Documents that mix portrait and landscape sheets, or different formats, cannot be exported as a single PDF without forcing some pages onto the wrong sheet.

Let a job give each page its own size, with the pages fixed when the job is built. A page whose width or height is not a positive finite number should be rejected at that point, naming the page. The single size such a job still exposes should be its first page's. Jobs with one shared size must behave as they do now.

The limit sits in the job description itself. Item holds a list of vector packs and one Vector2, pageExtentsPoints, and nothing in it can say that page two is shaped differently from page one. Everything after that follows: ExportDocument reads the one size into a local, passes it to CreatePages with a page count, and passes it again to ExportAllPages, which hands it on for every page index.

The size matters in two separate steps, and both have to agree. CreatePages uses it for the width and height of the blank native page. ExportPage uses it again, first to unpack the pack's markups and then to compute doubleAspect, the width divided by the height. If I gave only the blank pages individual sizes, the markups would still be unpacked for the shared shape and would probably land distorted or misplaced. So the size for a given index has to come from one source that both steps consult.

Take a two-page document, a portrait sheet of 595 by 842 points followed by a landscape sheet of 842 by 595. Under the present lines the caller has to pick one size, say 595 by 842. Both blank pages are created at 595 by 842, both packs are unpacked for that shape, and the ratio is about 0.707 for each. With sizes per page, the first page gives the same values, while the second is created at 842 by 595, is unpacked for 842 by 595 and gets a ratio of about 1.415.

For the public shape I want a small Page struct that pairs a pack with its extents, and a second Item constructor that takes a list of those. The obvious alternative is a list of sizes next to the list of packs, but then two lists can differ in length, and I would need a rule for what a missing or surplus size means. Pairing the two makes that mistake impossible to write down.

Changing the type of the existing pages field to a list of Page would be tidier inside, but pages and pageExtentsPoints are public, and other code may read them. I keep both with their present types. The per-page sizes go into a private array, ownExtentsPoints, which is null for a job with one shared size. GetPageExtentsPoints answers for an index: the shared value when the array is null, otherwise the entry at that index.

That leaves the question of what pageExtentsPoints means for a mixed job. Leaving it at zero would be a trap for anyone who reads it, so it takes the first page's size, or zero when there are no pages at all. The comment on the field says so and points at the method that gives the right answer for each page.

The existing three-argument constructor keeps its signature and its assignments, plus a null for the new array. The QR code export handler builds its item with a path, one size and a list of pages, and that call still binds to the same constructor. The new one takes two arguments, so overload resolution has nothing to be ambiguous about.

The two constructors differ in one respect on purpose. The existing one stores the reference to the caller's list, and I leave that alone. The new one has to walk the list to split packs from sizes, so it naturally ends up with its own arrays. That suits a job whose work runs on the VectorDocumentProcessor thread: a caller who reuses its list after building the job cannot leave the packs and the sizes out of step.

Sizes given per page are more likely to contain one bad entry than a single size chosen by hand, for instance when they are derived from measured content. A height of zero makes the ratio infinite, because this is float division and does not throw, and that value would then travel towards native code. I reject such a page while the job is being built, with an ArgumentException that gives the page index. The test is that each side is greater than zero and not infinite; NaN fails the first comparison, so it needs no separate check.

The check belongs in the Item constructor and not in the Page constructor. Page is a struct, so a default value or an unfilled array slot never runs its constructor and would slip past with a size of zero. Item looks at every entry it receives, so it catches those too. I do not add the same check to the shared-size constructor, since that would introduce an exception where callers get none today.

Inside the export, CreatePages and ExportAllPages take the item instead of a count or list plus a size. CreatePages also splits in two: the loop chooses the size for each index, and CreatePage creates and closes one native page at the size it is given. This follows the way ExportAllPages and ExportPage are already divided. The two failure messages, the order of the native calls and the immediate close after creation all stay as they are.

The creation loop asks only for the extents and does not touch the packs. I considered one accessor that returns a whole Page, but then merely creating blank pages would also index into the caller's pack list, which today happens only in the later loop. A plain size lookup keeps that access where it is. ExportAllPages reads the pack from item.pages as before and looks up the size beside it.

A few cases need no special treatment. An empty page list gives empty arrays and loops that do nothing, just as an empty shared-size list does. The same pack can appear on two pages of different sizes, because the extents are passed to UnpackVector on each call; I still have to check that the implementations keep no result from an earlier size. Progress stays a matter of page index over page count, and cancellation is still checked before each page is filled.

The tests worth having start with a fake pack that records the extents it is unpacked with. A job of 595 by 842 and 842 by 595 should yield those two values in order, and the saved file should have pages of the same dimensions. A shared-size job should return its one size for every index. Building a job with a zero, negative, NaN or infinite side should throw and name the offending index, including for a default Page. Replacing an entry in the source list after construction should leave the job's packs and sizes unchanged.

@@ -2,7 +2,8 @@
  * Exports vector markup pages to a new PDF. DoAsync creates the target folder, runs the export on
  * the VectorDocumentProcessor thread, and awaits a TaskCompletionSource that the task completes
  * with its result or exception. The export creates a native document, adds one blank page per item
- * page at the given size, imports each page's unpacked markups, and saves the file to the path
+ * page at the size the item gives for it (one shared size, or a size per page), imports each
+ * page's unpacked markups, and saves the file to the path
  * passed as UTF-8 bytes. The document is closed in a finally block. Native failures are logged and
  * return an internal-error result, and cancellation is checked before starting, between pages and
  * after the page loop.
@@ -21,21 +22,81 @@
 public static class VectorDocumentToPdfExporter
 {
     /// <summary>
-    /// One export job: a target path with long paths fixed, a single page size in points shared by
-    /// all pages, and one vector pack per page.
+    /// One page of an export job: its vector pack and its own size in points.
+    /// </summary>
+    public readonly struct Page
+    {
+        public readonly IVectorPack contents;
+        public readonly Vector2 extentsPoints;
+
+        public Page(IVectorPack contents, Vector2 extentsPoints)
+        {
+            this.contents = contents;
+            this.extentsPoints = extentsPoints;
+        }
+    }
+
+    /// <summary>
+    /// One export job: a target path with long paths fixed and one vector pack per page. The page
+    /// size in points is either shared by all pages or given for each page on its own.
     /// </summary>
     public readonly struct Item
     {
         public readonly string filePath;
         public readonly IReadOnlyList<IVectorPack> pages;
+        /// <summary>
+        /// The size shared by all pages. When the pages have their own sizes, this is the size of
+        /// the first page, or zero without pages; <see cref="GetPageExtentsPoints"/> is right for both.
+        /// </summary>
         public readonly Vector2 pageExtentsPoints;
+        // Null when all pages share pageExtentsPoints, otherwise one size per entry of pages.
+        private readonly Vector2[] ownExtentsPoints;
 
         public Item(string filePath, Vector2 pageExtentsPoints, IReadOnlyList<IVectorPack> pages)
         {
             this.filePath = PlatformHelperShared.FixWindowsLongFilePath(filePath);
             this.pages = pages;
             this.pageExtentsPoints = pageExtentsPoints;
-        }
+            this.ownExtentsPoints = null;
+        }
+
+        /// <summary>
+        /// Creates a job whose pages may differ in size. The list is copied, so later changes to it
+        /// do not reach the export.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width or height of a page is not a positive finite number.
+        /// </exception>
+        public Item(string filePath, IReadOnlyList<Page> pages)
+        {
+            var packs = new IVectorPack[pages.Count];
+            var extents = new Vector2[packs.Length];
+            for (int i = 0; i < packs.Length; ++i)
+            {
+                var page = pages[i];
+                // Checked here and not in Page, because a default Page never runs its constructor.
+                if (!IsValidSide(page.extentsPoints.x) || !IsValidSide(page.extentsPoints.y))
+                {
+                    throw new ArgumentException(
+                        $"Invalid size {page.extentsPoints} for page idx = {i}", nameof(pages));
+                }
+                packs[i] = page.contents;
+                extents[i] = page.extentsPoints;
+            }
+
+            this.filePath = PlatformHelperShared.FixWindowsLongFilePath(filePath);
+            this.pages = packs;
+            this.pageExtentsPoints = extents.Length > 0 ? extents[0] : Vector2.zero;
+            this.ownExtentsPoints = extents;
+        }
+
+        public Vector2 GetPageExtentsPoints(int pageIdx)
+        {
+            return ownExtentsPoints == null ? pageExtentsPoints : ownExtentsPoints[pageIdx];
+        }
+
+        // NaN fails the comparison, so it is rejected as well.
+        private static bool IsValidSide(float points) => points > 0f && !float.IsInfinity(points);
     }
 
     private const string LogPrefix = "Export to PDF: ";
@@ -81,12 +142,10 @@
     private static ResultInfo ExportDocument(Item item, IntPtr hDstDoc, CancellationToken ct, IProgress<float> progress)
     {
         LogExport("Document created");
-        var pageMarkups = item.pages;
-        var pageExtentsPoints = item.pageExtentsPoints;
-        if (!CreatePages(hDstDoc, pageMarkups.Count, pageExtentsPoints)) return UnexpectedErrorResult;
+        if (!CreatePages(hDstDoc, item)) return UnexpectedErrorResult;
         LogExport("Pages created");
 
-        bool exportResult = ExportAllPages(hDstDoc, pageMarkups, pageExtentsPoints, ct, progress);
+        bool exportResult = ExportAllPages(hDstDoc, item, ct, progress);
         // Checked before the page result, so a loop stopped by cancellation reports UserCancel
         // rather than an error.
         if (ct.IsCancellationRequested) return ResultInfo.UserCancel;
@@ -102,14 +161,15 @@
     }
 
     private static bool ExportAllPages(
-        IntPtr hDstDoc, IReadOnlyList<IVectorPack> pages,
-        Vector2 pageExtentsPoints, CancellationToken ct, IProgress<float> progress)
-    {
-        for (int pageIdx = 0, pageCount = pages.Count; pageIdx < pageCount; pageIdx++)
+        IntPtr hDstDoc, Item item, CancellationToken ct, IProgress<float> progress)
+    {
+        for (int pageIdx = 0, pageCount = item.pages.Count; pageIdx < pageCount; pageIdx++)
         {
             if (ct.IsCancellationRequested) return false;
 
-            var contents = pages[pageIdx];
+            var contents = item.pages[pageIdx];
+            // Must be the size the blank page was created with.
+            var pageExtentsPoints = item.GetPageExtentsPoints(pageIdx);
             if (!ExportPage(hDstDoc, pageIdx, contents, pageExtentsPoints)) return false;
 
             // Reported after each page. With 4 pages the values are 0, 0.25, 0.5 and 0.75, so the
@@ -122,7 +182,8 @@
     private static bool ExportPage(IntPtr hDstDoc, int pageIdx, IVectorPack contents, Vector2 pageExtentsPoints)
     {
         var markups = contents.UnpackVector(pageExtentsPoints);
-        // Width over height. For example, 842 by 595 points gives about 1.415.
+        // Width over height of this page; other pages may differ. For example, 842 by 595 points
+        // gives about 1.415.
         float doubleAspect = pageExtentsPoints.x / pageExtentsPoints.y;
 
         int rc;
@@ -168,25 +229,31 @@
         return true;
     }
 
-    private static bool CreatePages(IntPtr hDstDoc, int count, Vector2 pageExtentsPoints)
-    {
-        for (int i = 0; i < count; ++i)
-        {
-            // Each page is closed right after it is created. Markups are imported later by page
-            // index into the document.
-            var pageHandle = IntPtr.Zero;
-            int rc = VectorDocumentProcessor.Lib_CreatePage(hDstDoc, i, pageExtentsPoints.x, pageExtentsPoints.y, ref pageHandle);
-            if (rc != 0)
-            {
-                LogExportError("Failed to create PDF page");
-                return false;
-            }
-            rc = VectorDocumentProcessor.Lib_CloseExportPage(pageHandle);
-            if (rc != 0)
-            {
-                LogExportError("Failed to close page");
-                return false;
-            }
+    private static bool CreatePages(IntPtr hDstDoc, Item item)
+    {
+        for (int i = 0, count = item.pages.Count; i < count; ++i)
+        {
+            if (!CreatePage(hDstDoc, i, item.GetPageExtentsPoints(i))) return false;
+        }
+        return true;
+    }
+
+    private static bool CreatePage(IntPtr hDstDoc, int pageIdx, Vector2 pageExtentsPoints)
+    {
+        // The page is closed right after it is created. Markups are imported later by page index
+        // into the document.
+        var pageHandle = IntPtr.Zero;
+        int rc = VectorDocumentProcessor.Lib_CreatePage(hDstDoc, pageIdx, pageExtentsPoints.x, pageExtentsPoints.y, ref pageHandle);
+        if (rc != 0)
+        {
+            LogExportError("Failed to create PDF page");
+            return false;
+        }
+        rc = VectorDocumentProcessor.Lib_CloseExportPage(pageHandle);
+        if (rc != 0)
+        {
+            LogExportError("Failed to close page");
+            return false;
         }
         return true;
     }
